When a layer the game expects is misspelled or missing in the project's layer settings, its constant silently becomes -1. Nothing says which layer is at fault, and code that shifts by that value ends up with a mask for an unrelated layer. A missing layer should produce a clear error naming it when the layer indices are looked up. The constants must keep the values they have today, including -1 for a missing layer.

Every layer index here is a static readonly field filled straight from LayerMask.NameToLayer. That call does not fail for an unknown name; it returns -1, and the comment above LAYER_ENEMY_BODY already admits that a misspelled or removed layer shows up as -1 rather than as an error. So the one place that knows both the name and the result of the lookup lets the failure pass without a word.

The value does harm later because -1 looks usable. Callers build masks such as 1 << Constants.LAYER_OBSTACLE, and C# uses only the low five bits of the shift count for an int, so 1 << -1 equals 1 << 31. That is a valid mask for layer 31, not an empty one. A raycast with it would probably just miss, and the symptom would be a character walking through things, far from the real cause. Two missing layers would also both be -1 and compare equal to each other.

I want the check where the lookup happens, so all ten fields go through one small private method that calls NameToLayer, logs an error with the layer name when the result is negative, and returns the result as it is. Checking in each caller would repeat the same test in many files and would still lack the name. Throwing is tempting but too harsh: an exception in a static field initializer makes the whole type unusable, so one missing layer would also take down the tags, draw orders and colours that have nothing to do with it.

I also considered returning something other than -1, but any substitute is worse. Zero is Unity's Default layer, so a comparison like the one against LAYER_ITEM_BODY would start matching ordinary objects. Keeping -1 means nothing that reads these fields gets a different value; the only thing anyone notices is the error in the log, and only when a layer is really absent.

Take two cases. If GROUND sits at index 9, LAYER_GROUND is 9 under the present lines and 9 afterwards, with no message, since 9 is not below zero. If GROUND has been removed, the field is -1 today with no sign of trouble; afterwards it is still -1, but the log says that layer "GROUND" is not defined in the project's layer settings. Index 0 is a legitimate result, so the condition has to be strictly less than zero. With several layers missing, each gets its own message, because each field does its own lookup, and each message appears once, because the fields are initialised once.

The comment that says a missing layer does not show up as an error becomes false, so it has to change along with the behaviour, and the description at the top should mention the reporting. A test should pin down that a known layer gives its index silently, and that an unknown one gives -1 plus an error containing its name. Since the fields are filled only once, the missing case needs a project setup where the layer is absent before the class is first touched.

@@ -1,6 +1,7 @@
 /*
  * Holds tag strings, layer indices, draw orders and colours as static readonly fields shared by
  * the rest of the game. Layer indices are looked up by name once, when the class is first used.
+ * A layer that is missing from the project is reported as an error at that point.
  */
 using UnityEngine;
 
@@ -14,24 +15,24 @@
     public static readonly string TAG_ENEMY = "Enemy";
 
     /** Layer */
-    public static readonly int LAYER_ALLY_BODY = LayerMask.NameToLayer("ALLY_BODY");
+    public static readonly int LAYER_ALLY_BODY = FindLayer("ALLY_BODY");
     /// <summary>
     /// NameToLayer returns -1 for a name that is missing from the project's layer settings, so a
-    /// misspelled or removed layer shows up here as -1 rather than as an error.
+    /// misspelled or removed layer shows up here as -1, and FindLayer logs an error that names it.
     /// </summary>
-    public static readonly int LAYER_ENEMY_BODY = LayerMask.NameToLayer("ENEMY_BODY");
+    public static readonly int LAYER_ENEMY_BODY = FindLayer("ENEMY_BODY");
 
-    public static readonly int LAYER_ALLY_WEAPON = LayerMask.NameToLayer("ALLY_WEAPON");
-    public static readonly int LAYER_ENEMY_WEAPON = LayerMask.NameToLayer("ENEMY_WEAPON");
+    public static readonly int LAYER_ALLY_WEAPON = FindLayer("ALLY_WEAPON");
+    public static readonly int LAYER_ENEMY_WEAPON = FindLayer("ENEMY_WEAPON");
 
-    public static readonly int LAYER_ITEM_BODY = LayerMask.NameToLayer("ITEM_BODY");
-    public static readonly int LAYER_NPC_BODY = LayerMask.NameToLayer("NPC_BODY");
-    public static readonly int LAYER_TERRAIN = LayerMask.NameToLayer("TERRAIN");
+    public static readonly int LAYER_ITEM_BODY = FindLayer("ITEM_BODY");
+    public static readonly int LAYER_NPC_BODY = FindLayer("NPC_BODY");
+    public static readonly int LAYER_TERRAIN = FindLayer("TERRAIN");
 
-    public static readonly int LAYER_TERRAIN_MASK = LayerMask.NameToLayer("TERRAIN_MASK");
-    public static readonly int LAYER_GROUND = LayerMask.NameToLayer("GROUND");
+    public static readonly int LAYER_TERRAIN_MASK = FindLayer("TERRAIN_MASK");
+    public static readonly int LAYER_GROUND = FindLayer("GROUND");
 
-    public static readonly int LAYER_OBSTACLE = LayerMask.NameToLayer("OBSTACLE");
+    public static readonly int LAYER_OBSTACLE = FindLayer("OBSTACLE");
 
     public static readonly int POINTER_Z_ORDER = -5;
     public static readonly int CHARA_HP_Z_ORDER = -5;
@@ -48,4 +49,15 @@
     public static readonly Color OTHER_COLOR_BRIGTH = new Color32(220, 220, 220, 255);
     public static readonly Color CHAT_WORLD_COLOR = new Color32(200, 244, 255, 255);
     public static readonly Color CHAT_AREA_COLOR = new Color32(197, 251, 183, 255);
+
+    // 1 << -1 is the mask of layer 31, so a missing layer must not go unnoticed.
+    private static int FindLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("Layer \"" + layerName + "\" is not defined in the project's layer settings.");
+        }
+        return layer;
+    }
 }
